The theme-loading part of Plugin is harder to follow than it should be. ReadThemeSource mixes reading the theme file, resolving the plugin folder, parsing and key filtering in one body, and ThemeKeysWhitelist spells out the same long dictionary load twice, differing only in a path. Anyone changing how the application's keys are gathered has to change both copies alike. Please tidy this so each step reads on its own and the load is written once. Behaviour must stay exactly as it is: same keys kept, same order, same log messages, same exceptions, same public members.

ReadThemeSource does four jobs in one body. It takes the whitelist, reads the file named by ThemeSource while swapping %PLUGINFOLDER% for Folder, parses the text into a ResourceDictionary, and walks the keys to remove whatever the whitelist does not hold. Each job is short, but a reader who only cares about the filtering has to get past the file handling first, and the method's outline shows up only after reading all of it.

ThemeKeysWhitelist has a plainer problem. It builds a ResourceDictionary from App.Component plus "Themes/Theme.xaml", casts the keys to strings and makes a list, and then does precisely the same with "Themes/Icons/Icons.xaml". The two statements are long and differ only in the variable name and the path in the middle. It takes a careful look to confirm that nothing else differs, and a change to the loading would have to be made twice.

I want one private method that takes the relative path and returns the keys of that dictionary. The getter then says only what is particular to it: theme keys first, then icon keys without AppIcon. I return a List<string> and not a lazy sequence, because the present code finishes casting the theme keys before it starts loading the icons. An eager list keeps that sequence, including which failure would surface first if both dictionaries were broken.

The AppIcon rule needs care. Today icons.Remove("AppIcon") takes the first match out of the list, while a Where clause drops every match. A dictionary cannot hold the same key twice, so there is at most one match and the two agree. If AppIcon is absent, Remove returns false and changes nothing, and the filter also lets everything through. Both compare strings by ordinal equality, so a key such as "appicon" stays in the whitelist either way.

For an example, suppose the theme dictionary holds Background and Foreground, and the icon dictionary holds AppIcon and SaveIcon, enumerated in that order. At present allkeys is Background, Foreground; icons becomes SaveIcon after the removal; the result is Background, Foreground, SaveIcon. With the shared loader the first call gives Background, Foreground, the filtered second call gives SaveIcon, and Concat joins them into the same three. If the theme dictionary defined AppIcon as well, it would survive in both versions, since only the icon half is filtered.

For ReadThemeSource I split the method along its existing seams. The reading and token replacement become a method that returns the text, and the key loop becomes a method that takes the dictionary and the whitelist. What remains is a short outline: get the whitelist, parse the text, filter, return. The statements that read the file, log the text and remove keys stay as they are; they only gain a name above them, which keeps the risk low.

Order matters here, so I keep it deliberately. The whitelist is evaluated before the file is read today, so a fault in the application's own dictionaries appears before a missing theme file does. It would be tempting to pass ThemeKeysWhitelist straight into the filtering call, but that would move its evaluation after the read and the parse. I keep the local variable at the top and say why in a comment, because otherwise it looks like something to inline.

Logging stays in the same sequence too. The XAML text is logged after the token is replaced and before parsing, which is useful when the parse fails because the offending text is already in the log. Since the reading method logs before it returns and the parser only gets its result afterwards, that still holds. The message for an invalid key is still written just before that key is removed.

Take a theme text containing %PLUGINFOLDER%/logo.png, with Folder equal to C:\Plugins\Dark. Both versions parse C:\Plugins\Dark/logo.png. If that theme defines Background, AppIcon and Extra against the whitelist above, the loop logs and removes AppIcon and Extra and the returned dictionary holds Background alone, before and after. A theme with a key that is not a string still fails in Cast<string> during the loop, and the exception still leaves ReadThemeSource without a dictionary being returned.

I considered caching the whitelist, as the application's dictionaries presumably do not change while it runs. I leave that out. The property hands out a fresh List<string> on every read, and a shared instance could be altered by whoever receives it. Turning it into a HashSet<string> would make lookups cheaper but would change a public type. Neither is needed to remove the repetition, and both would go past a change that promises the same behaviour.

The two dictionary paths and the excluded icon key get names near the start of the class. Together they are the fixed inputs that decide which keys a theme may set, and naming them lets the getter read as a rule and not as a row of literals. I leave the folder token as a literal, because it is used once and the comment directly above its use already explains it.

Callers should not notice anything. PluginInstaller assigns the result of ReadThemeSource to a theme's ResourceDictionary, and it still receives a System.Windows.ResourceDictionary from a method of the same name with no parameters. ThemeKeysWhitelist stays a public static List<string>. All the new methods are private, so nothing outside the class can start to depend on them. The summary at the head of the source describes the loading steps, so I bring it in line with the new division.

A test worth having goes through ReadThemeSource with a small theme file: one whitelisted key, AppIcon, one unknown key and one value carrying the folder token. It should pin that only the whitelisted key survives and that the token is resolved. A second should check that ThemeKeysWhitelist lists theme keys before icon keys. Both load the application's own dictionaries, so they probably need WPF's resource loading to be set up in the test process, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Describes an installable plugin, its commands and an optional theme. It loads a theme's XAML
- * into a resource dictionary limited to keys the application itself defines. ReadThemeSource reads
- * the file named by ThemeSource and rewrites the plugin-folder token to Folder. It then parses the
- * XAML and drops every key outside ThemeKeysWhitelist, which is rebuilt from the application's
- * theme and icon dictionaries on each read.
+ * into a resource dictionary limited to keys the application itself defines. ReadThemeSource runs
+ * the steps in order: ReadThemeXaml reads the file named by ThemeSource and rewrites the
+ * plugin-folder token to Folder, the XAML is parsed, and RemoveKeysOutside drops every key outside
+ * ThemeKeysWhitelist. The whitelist is rebuilt from the application's theme and icon dictionaries
+ * on each read; LoadApplicationKeys loads each of the two.
  */
 using ReSI.Helpers;
 using System;
@@ -18,6 +19,14 @@
 {
   public class Plugin : NotifyModel
   {
+    // The application's own dictionaries, relative to App.Component. Their keys are the ones a
+    // theme may set.
+    private const string ThemeDictionaryPath = "Themes/Theme.xaml";
+    private const string IconsDictionaryPath = "Themes/Icons/Icons.xaml";
+
+    // The one key of the icon dictionary that does not count as themeable.
+    private const string ReservedIconKey = "AppIcon";
+
     /// <summary>
     /// Derived from Name on each read; while Name is still the constructor's empty string,
     /// Path.Combine returns the plugins folder itself.
@@ -104,41 +113,74 @@
       Description = "";
     }
 
+    /// <summary>
+    /// Loads the theme named by ThemeSource, reduced to the keys in ThemeKeysWhitelist.
+    /// </summary>
     public System.Windows.ResourceDictionary ReadThemeSource()
     {
-      List<String> whitelist = ThemeKeysWhitelist;
+      // The whitelist comes first, so a fault in the application's own dictionaries shows up
+      // before the plugin's file is opened.
+      List<string> whitelist = ThemeKeysWhitelist;
 
+      var dict = (System.Windows.ResourceDictionary)System.Windows.Markup.XamlReader.Parse(ReadThemeXaml());
+      RemoveKeysOutside(dict, whitelist);
+
+      return dict;
+    }
+
+    /// <summary>
+    /// Returns the text of the file named by ThemeSource, with the plugin-folder token resolved.
+    /// </summary>
+    private string ReadThemeXaml()
+    {
       // Every %PLUGINFOLDER% token becomes the plugin's folder path before parsing, so theme
       // resources can point at files inside the plugin.
       string xaml = System.IO.File.ReadAllText(ThemeSource).Replace("%PLUGINFOLDER%", Folder);
       Logging.Debug("XAML:\n{0}", xaml);
 
-      System.Windows.ResourceDictionary dict = (System.Windows.ResourceDictionary)System.Windows.Markup.XamlReader.Parse(xaml);
+      return xaml;
+    }
 
+    /// <summary>
+    /// Removes every key from the dictionary that the whitelist does not hold.
+    /// </summary>
+    private static void RemoveKeysOutside(System.Windows.ResourceDictionary dict, List<string> whitelist)
+    {
       // Keys must be strings, since Cast<string> throws on any other key type.
       foreach (string k in dict.Keys.Cast<string>().Where(k => !whitelist.Contains(k)))
       {
         Logging.Debug("Found invalid key: {0}", k);
         dict.Remove(k);
       }
-
-      return dict;
     }
 
+    /// <summary>
+    /// The keys a theme may set: those of the main theme dictionary, then those of the icons.
+    /// </summary>
     public static List<string> ThemeKeysWhitelist
     {
       get
       {
-
-        List<string> allkeys = new System.Windows.ResourceDictionary { Source = new Uri(App.Component + "Themes/Theme.xaml", UriKind.RelativeOrAbsolute) }.Keys.Cast<string>().ToList();
-
-        List<string> icons = new System.Windows.ResourceDictionary { Source = new Uri(App.Component + "Themes/Icons/Icons.xaml", UriKind.RelativeOrAbsolute) }.Keys.Cast<string>().ToList();
         // AppIcon is left out of the icon keys, so a theme cannot keep an AppIcon entry unless the
         // main theme dictionary also defines one.
-        icons.Remove("AppIcon");
+        return LoadApplicationKeys(ThemeDictionaryPath)
+          .Concat(LoadApplicationKeys(IconsDictionaryPath).Where(k => k != ReservedIconKey))
+          .ToList();
+      }
+    }
 
-        return allkeys.Concat(icons).ToList();
-      }
+    /// <summary>
+    /// Loads one of the application's own dictionaries and returns its keys. The path is relative
+    /// to App.Component, and the dictionary is loaded anew on each call.
+    /// </summary>
+    private static List<string> LoadApplicationKeys(string path)
+    {
+      var dictionary = new System.Windows.ResourceDictionary
+      {
+        Source = new Uri(App.Component + path, UriKind.RelativeOrAbsolute)
+      };
+
+      return dictionary.Keys.Cast<string>().ToList();
     }
 
   }
